FlickrPhotoLoader always asks for the first page of 100 photos. Page and PerPage are readable, but the constructor fixes both, so a user with more than 100 photos can never be shown in full, and a small view cannot ask for less. Let whoever creates a loader say which page it wants and how many photos it holds. Loaders for different pages of the same folder must not be mixed up with each other. Values below 1 should be refused with an ArgumentOutOfRangeException. Loaders created as today must behave as today. Only user lookups need to honour the choice.

The constructor takes a key, a path and a search option, and then assigns PerPage = 100 and Page = 1 as literals. Its own summary says that neither property has a public setter and that every photo request therefore asks for page 1. The request side is already prepared for more: in RequestPhotos the general photos URL is filled with Page and PerPage, and the user-photos URL probably is too. The values travel all the way to the request, yet nobody outside can choose them.

The natural place for the choice is the constructor. I add two optional parameters, page and perPage, after option, with defaults of 1 and 100. A call that passes two or three arguments today still compiles and gets the same two values, because the defaults are exactly the literals they replace. The new names match the properties, which reads well when a caller uses named arguments. They do hide the backing fields inside the constructor, but the body assigns through the properties, so nothing there needs the fields directly.

The obvious alternative is to make the two setters public. I decide against it because a loader holds one list of photos and receives responses through callbacks. If Page could change while an earlier response is still on its way, the late answer for page 1 could replace the list for page 2, and nothing would tell the two apart. With the page fixed at construction, one loader stands for one page for its whole life, and a caller who wants page 2 creates a second loader.

Another option is a method that fetches the next page and appends it to the list. That is more attractive for endless scrolling, but the comments on the callback handlers suggest that one request can reach the parser more than once: the string that Q returns goes to ParsePhotos, and the handler can deliver another. Appending would then need protection against the same page being added twice. Replacing the list whole has no such problem, so I leave the joining of pages to the caller.

Choosing the page is not enough by itself. The photo request gets a second argument made from Folder plus a fixed suffix, and Q gets a first argument formatted from APIKey and Folder. Neither contains the page. I infer that these serve as names under which a response is kept or matched, since the same first argument is passed alongside a callback. If that is right, two loaders for one folder with different pages would ask under identical names, and the second could be handed the first one's photos.

So RequestPhotos works out a local value, pagedFolder, and uses it in all three spots: the request name in the user-photos branch, the request name in the general branch, and the first argument to Q. It starts as Folder itself. Only when Page or PerPage differs from its default does it become the folder followed by the page and the size. The fixed suffixes still come last, after the page part, in case something depends on how the name ends.

Keeping the default case untouched matters. If the page part were always appended, every existing loader would start asking under new names, and anything already stored under the old ones would probably be missed. The comparison therefore has to use the same numbers as the constructor defaults. I put them in two private constants, DefaultPage and DefaultPerPage, so that the signature and the comparison cannot drift apart, and raise the field count in the region label from 13 to 15.

Take a loader for the folder "cats" as a user lookup. Today it always has Page 1 and PerPage 100, and its general photo request is named "cats" plus the suffix. Afterwards, the same construction gives the same values and the same name, because both comparisons with the defaults come out equal. With page: 2 and perPage: 50, the request is filled with 2 and 50, its name begins with "cats_p2_50", and the folder part of the first argument to Q is "cats_p2_50" as well.

Changing only one of the two values also has to count. With perPage: 20 and the page left out, Page is 1 but the folder part becomes "cats_p1_20", so a short first page is not confused with the full one. That is why the condition joins the two comparisons with an or. A folder that is literally called "cats_p2_50" and loaded with the defaults would share that name. I accept this, since it takes an unlikely folder name and a matching pair of numbers at once.

Zero and negative values make no sense for either number, so the constructor throws an ArgumentOutOfRangeException naming the parameter before it assigns anything. No present call can run into this, as no present call can supply either value. I set no upper bound: the service may have a limit of its own, but nothing in these lines states one, and a number written here could go stale. A very large size is simply sent on, and the service decides what to answer.

The choice affects only the user route. The URL lookup and the phrase search take, as I understand them, just the key and the folder or phrase, and their format strings are fixed, so I do not try to push a page into them. The constructor summary has to say this plainly, because a caller could otherwise pass page 2 with a phrase search and wonder why nothing changes. Two comments also need mending: that summary, which claims every request asks for page 1, and the note in the search branch, which says RequestPhotos uses the same expression for its first argument to Q.

A test should first pin the compatible case: a loader built with two or three arguments reports Page 1 and PerPage 100, and its request name and first argument to Q carry the bare folder. Next, page 2 with size 50 should show up in both properties, in the request, and in both names, with LoadUserPhotos true and false, since the two branches build their requests separately. A case with only the size changed guards the or. Finally, 0 for either parameter should throw with the matching parameter name, while 1 is accepted.

@@ -26,7 +26,23 @@
         CST<HST>,
         GBT
     {
-        #region Fields (13)
+        #region Fields (15)
+
+        /// <summary>
+        /// The page and the page size a loader uses when its constructor is given none.
+        /// RequestPhotos compares against both to decide whether a request needs its own name.
+        /// </summary>
+        private
+            const
+                int
+                    DefaultPage =
+                        1;
+
+        private
+            const
+                int
+                    DefaultPerPage =
+                        100;
 
         /// <summary>
         /// Stays null until ParsePhotos stores a parsed list, and Photos treats null as not yet
@@ -125,9 +141,10 @@
 
         /// <summary>
         /// The request for the Url route is built only here, from UrlLookupFormat with key and
-        /// path, and is stored in Request; the other routes build theirs inside Load. PerPage
-        /// starts at 100 and Page at 1, and neither has a public setter, so every photo request
-        /// asks for page 1.
+        /// path, and is stored in Request; the other routes build theirs inside Load. Page and
+        /// PerPage are fixed here for the life of the loader, at 1 and 100 unless given, and a
+        /// value below 1 throws. Only the User route sends them; the Url and SearchPhrase requests
+        /// are not given a page.
         /// </summary>
         public FlickrPhotoLoader(
             string
@@ -136,14 +153,35 @@
                 path,
             Pelvedor.FlickrSearchOption
                 option =
-                    Pelvedor.FlickrSearchOption.Url
+                    Pelvedor.FlickrSearchOption.Url,
+            int
+                page =
+                    DefaultPage,
+            int
+                perPage =
+                    DefaultPerPage
         )
             : this()
         {
+            if (page <
+                1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "page"
+                );
+            } /* if */
+            if (perPage <
+                1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "perPage"
+                );
+            } /* if */
+
             Folder = path;
             APIKey = key;
-            PerPage = 100;
-            Page = 1;
+            PerPage = perPage;
+            Page = page;
             SearchOption = option;
 
             Request =
@@ -519,7 +557,8 @@
                             null
                         );
                     // The first argument to Q is formatted from one fixed value with APIKey and
-                    // Folder. The same expression appears in the Url branch and in RequestPhotos.
+                    // Folder. The same expression appears in the Url branch; RequestPhotos adds the
+                    // page to the folder part when it is not the default one.
                     ParsePhotos(
                         GST
                             .JS
@@ -604,6 +643,26 @@
                                 UserID}
                         );
 
+                // Loaders for different pages of one folder must not ask under the same name. The
+                // default page keeps the bare Folder, so its names stay as they always were.
+                string
+                    pagedFolder =
+                        Folder;
+                if (Page !=
+                        DefaultPage ||
+                    PerPage !=
+                        DefaultPerPage)
+                {
+                    pagedFolder =
+                        String
+                            .Format(
+                                "{0}_p{1}_{2}",
+                                Folder,
+                                Page,
+                                PerPage
+                            );
+                } /* if */
+
                 photoRequest = null;
                 if (userPhotos)
                 {
@@ -620,7 +679,7 @@
                     photoRequest =
                         new Pelvedor.NetworkRequest(
                             url,
-                            Folder
+                            pagedFolder
                                 +
                                 BWU.J(
                                     501144
@@ -641,7 +700,7 @@
                                     Page,
                                     PerPage
                                 ),
-                            Folder +
+                            pagedFolder +
                                 BWU.J(
                                     501161
                                 ),
@@ -662,7 +721,7 @@
                                         138265
                                     ),
                                     APIKey,
-                                    Folder
+                                    pagedFolder
                                 ),
                             photoRequest,
                             new CallbackHandler(
